Every mapping lookup on MappingDB treats a null key as a real key. When a caller has no type class or id, the lookup returns the first entry whose key attribute is missing from the XML, instead of reporting no match. This lets an incomplete entry take over, for example ahead of DefaultImplantType. A null key should find nothing.

Each lookup returns early with null only when its list is null. Otherwise it runs FirstOrDefault with a plain == between the entry's key property and the argument. XmlSerializer leaves an attribute property null when the attribute is absent, so an entry like a ReconstructionTypeFallback with a RecoType but no TypeClass has a null TriosReconstructionType. With a null argument, null == null is true, so GetRecoFallbackValue(null) returns that incomplete entry. The same happens in GetRecoTypeMapping, GetMaterialMapping, GetMaterialFallbackValue, GetImplantTypeMapping and GetImplantTypeFallbackValue.

This matters because callers pass values that may be missing. The summary of GetImplantTypeFallbackValue says ToothWorkInfo passes its ReconstructionTypeString there after the id lookup fails, and that string is probably null for some teeth. Take an ImplantTypeFallbacks list holding one entry with ImplantType="X" and no TypeClass. Today GetImplantTypeFallbackValue(null) returns that entry, so the chain yields "X" instead of reaching DefaultImplantType. With the fix it returns null, and the caller falls through to the default.

I could filter out entries with null keys inside the FirstOrDefault predicate. That is the same thing as refusing a null argument, because an entry with a non-null key can never equal null. Checking the argument next to the existing list check is simpler and matches the shape already in every method. So I widen each `== null` guard with `|| key == null`. Non-null keys behave exactly as before: the same first match wins among duplicates, and a missing list still gives null. Empty strings are left alone. An attribute written as TypeClass="" is a deliberate key, and a lookup with "" should still find it.

I also note the new rule in the summaries of the two type-class fallbacks, where the missing-argument case is most likely. A test should cover several things. It should load a list whose first entry lacks its key attribute and assert that each lookup given null returns null. It should assert that a lookup given a matching non-null key still returns the right entry. It should also check that a null list still yields null.

@@ -106,11 +106,12 @@
         #region IMappingDB
         /// <summary>
         /// Matches on the TypeClass attribute, so the argument is a type class string, not a reco
-        /// type id.
+        /// type id. A null type class returns null rather than matching an entry whose TypeClass
+        /// attribute is missing; the same holds for a null key in every lookup below.
         /// </summary>
         public TypeClassMapping GetRecoFallbackValue(string type)
         {
-            if (ReconstructionTypeFallbacks == null)
+            if (ReconstructionTypeFallbacks == null || type == null)
             {
                 return null;
             }
@@ -119,7 +120,7 @@
 
         public RecoTypeMapping GetRecoTypeMapping(string recoTypeId)
         {
-            if (RecoTypeMappingList == null)
+            if (RecoTypeMappingList == null || recoTypeId == null)
             {
                 return null;
             }
@@ -128,7 +129,7 @@
 
         public MaterialMapping GetMaterialMapping(string materialId)
         {
-            if (MaterialMappingList == null)
+            if (MaterialMappingList == null || materialId == null)
             {
                 return null;
             }
@@ -137,7 +138,7 @@
 
         public MaterialTypeClassMapping GetMaterialFallbackValue(string typeId)
         {
-            if (MaterialFromTypeClassFallbacks == null)
+            if (MaterialFromTypeClassFallbacks == null || typeId == null)
             {
                 return null;
             }
@@ -147,7 +148,7 @@
 
         internal ImplantTypeMapping GetImplantTypeMapping(string typeId)
         {
-            if (this.ImplantTypeMapping == null)
+            if (this.ImplantTypeMapping == null || typeId == null)
             {
                 return null;
             }
@@ -157,11 +158,12 @@
         /// <summary>
         /// Matches the type class (TriosReconstructionType) rather than a type id; ToothWorkInfo
         /// passes its ReconstructionTypeString here after the direct id lookup found no implant
-        /// type.
+        /// type. A null type class returns null, so an entry without a TypeClass attribute never
+        /// stands in for DefaultImplantType.
         /// </summary>
         internal ImplantTypeClassMapping GetImplantTypeFallbackValue(string type)
         {
-            if (ImplantTypeFallbacks == null)
+            if (ImplantTypeFallbacks == null || type == null)
             {
                 return null;
             }
